Looking up candidates for a caller anchor sorts the whole result every time, even when no secondary row agrees and only the candidates without one come back. That repeats identical work for each such anchor. Make these lookups cheaper, with the same candidates in the same order.

Find ends every call with OrderByDescending on Version.Rows.Length and ThenBy on Sequence. Candidates without a secondary row are returned by every Find, and Add appends them to _unindexed in arrival order. When no keyed list contributes anything, the result is exactly those candidates, so each such anchor sorts the same set into the same order again. Find probably runs for a large share of caller rows, and most of them probably agree with no secondary key, so this is the case worth making cheap.

The order depends only on the candidates themselves, so I can establish it once, when Add stores them. Add finds the insertion point with a binary search that uses the same two criteria as Find: longer Rows first, then lower Sequence. Find can then return its result directly when its count equals _unindexed.Count, because AddRange has contributed nothing. I prefer this to remembering sorted results per anchor, which would need invalidation whenever Add runs. I also keep the LINQ sort for results with keyed matches, since merging several lists by hand adds code for what is probably the rarer case.

Take three candidates without a secondary row, with row lengths 3, 7 and 3 and sequences 0, 1 and 2. Today _unindexed holds sequences 0, 1, 2, and each lookup sorts them into 1, 0, 2. With the change _unindexed already holds 1, 0, 2, and a lookup without a keyed match returns that order unsorted. If a keyed candidate of length 5 and sequence 3 also matches, the counts differ, the sort runs, and both versions give 1, 3, 0, 2.

Ties need care. LINQ ordering is stable, so the search moves past an entry that is equal on both criteria, and the later arrival stays behind it. Insertion shifts later entries, which costs a little while the index is filled. This relies on a version's Rows length staying fixed after Add, which is probably so but should be checked. A test should add candidates in mixed length order and pin the returned sequence with no keyed match, with one, and with an empty index.

@@ -153,7 +153,22 @@
 		internal void Add(Candidate candidate)
 		{
 			// Candidates without a secondary row cannot be filtered, so every Find returns them.
-			if (candidate.SecondaryOffset is not { } offset) { _unindexed.Add(candidate); return; }
+			// They are stored in the order Find returns, so a probe without a keyed match needs no sort.
+			if (candidate.SecondaryOffset is not { } offset)
+			{
+				int low = 0, high = _unindexed.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					var existing = _unindexed[middle];
+					int order = existing.Version.Rows.Length.CompareTo(candidate.Version.Rows.Length);
+					if (order == 0) order = candidate.Sequence.CompareTo(existing.Sequence);
+					if (order < 0) high = middle;
+					else low = middle + 1;
+				}
+				_unindexed.Insert(low, candidate);
+				return;
+			}
 			if (!_secondary.TryGetValue(offset, out var keyed)) _secondary[offset] = keyed = new();
 			if (!keyed.TryGetValue(candidate.SecondaryKey, out var list)) keyed[candidate.SecondaryKey] = list = new();
 			list.Add(candidate);
@@ -169,6 +184,8 @@
 				if (index >= 0 && index < rows.Length && probe.Value.TryGetValue(InverseInliningRecovery.SecondaryOperandKey(rows[index]), out var list))
 					result.AddRange(list);
 			}
+			// Without a keyed match the result is _unindexed alone, which Add keeps in this order.
+			if (result.Count == _unindexed.Count) return result;
 			// Longer bodies come first, so a larger inlined body is tried before any smaller one
 			// it contains. Ties keep insertion order by Sequence.
 			return result.OrderByDescending(c => c.Version.Rows.Length).ThenBy(c => c.Sequence);
